The greeting review form can keep blinking its please-wait label over a finished preview. This happens when the controller hands the image back before the image request returns. The form also copes badly when a preview load starts while an earlier one is unfinished, or when it is disposed mid-load: timers keep running, one image is handled twice, and a late image from the earlier load can be taken for the new one. Each load should end cleanly on delivery, failure, restart or disposal, so that customers never see a please-wait message that does not go away.

The render timer's tick releases that timer, asks the controller for the image inside a try block, and only after the call returns resets PleaseWaitFlashTimer and starts it. That order assumes the image always arrives later. The comment in StartRenderTimer says otherwise: it subscribes early precisely so that an image raised during AccessCurrentImage also reaches MyController_PreviewReady. The subscription is ready for an immediate delivery, but the blinking is not.

Take a 707 by 707 viewer whose controller already has the picture. The tick passes 707, the controller raises PreviewReady on the UI thread inside the call, and the handler tears down the flash timer, hides the label and shows the viewer. Control then returns to the tick, which builds a fresh 750 ms timer and starts it. The handler has already unsubscribed, so no further delivery is coming to stop that timer, and the label blinks over a finished preview.

The smallest cure is to start the blinking before the request. With the same 707 input, the flash timer now exists when the handler runs, the handler disposes it, and the tick has nothing left to start. A slow delivery looks practically the same as today, because the first blink still comes 750 ms after the timer starts. The start merely moves to just before the call.

I consider keeping the present order and starting the timer only if the image is still awaited. That would work, but it leaves a check after the call that exists only to undo an ordering mistake. Starting first states the intent directly: waiting begins when the image is asked for. The cost is that the failure branch must now stop the blinking too, since the timer is already running when the request throws.

The second weakness is in StartRenderTimer. It adds a PreviewReady subscription and assigns a new timer to _delayRenderTimer without looking at what is already there. FormFinishedPhotoGiftingXL derives from this form and calls both KioskViewActivated and StartRenderTimer itself, so a second start during an unfinished load is something I have to allow for rather than dismiss.

Suppose StartRenderTimer runs twice, 40 ms apart. Today the first timer ticks at about 100 ms, and DisposeTimer then releases whatever the field holds, which is the second timer. The first one has lost its only reference and goes on firing every 100 ms. Two subscriptions exist as well, so one raised image runs the handler twice. With the new lines the second call ends the first load at 40 ms, and a single tick follows at about 140 ms with a single subscription.

Both problems come from the same gap: no single step ends a load. The tick, the failure branch, the handler and Dispose each clean up a different part of it. I therefore add one private method, EndPreviewLoad, which releases the render timer, stops the flash timer and removes the subscription. Every exit from a load goes through it, and it does nothing harmful when no load is running.

To unsubscribe reliably I keep the controller that was subscribed to in _previewSource. Reading MyController again at the end would probably give the same object, but during disposal I prefer not to depend on that. The field also answers a question the handler needs answered, namely whether any load is still waiting for an image. The tick sends its request to the same field, so the request and the subscription always concern one controller.

The handler needs that answer because a delivery from another thread is posted to the UI thread and runs later. By then the form may have been activated again. Today such a late call removes the new load's subscription and displays the older picture. The new tick then requests an image that only the earlier load's leftover subscription is listening for, and the blinking it starts runs over the older picture until that image arrives.

With the new lines the handler, once on the UI thread, drops the image in two cases. If _previewSource is null, the load has already ended. If _delayRenderTimer is not null, the current load has not asked for anything yet, so the image cannot be its own. An immediate delivery still passes, because the tick releases the render timer before it makes the request.

KioskViewActivated ends any earlier load as its very first step instead of leaving that to StartRenderTimer. The rest of the activation probably works with the controller and may let queued messages through, and a posted image arriving in that window should find no load to complete. StartRenderTimer still does the same for itself, because the derived form can call it directly. Running the step twice during an activation is harmless.

Dispose currently releases only the render timer. If the form goes away while the label is blinking, the flash timer keeps ticking against a disposed label, and the controller still holds a delegate to the form. Calling EndPreviewLoad there covers all three. I leave hiding the label to the other callers, so that disposal does not touch a child control for no benefit. That is why the method's summary says visibility is left to the caller.

One limit remains. PreviewReady carries only an image, so if an older request finishes after the new one has been made, the form cannot tell the two apart and accepts the first to arrive. Counting requests would assume that the controller raises exactly one event per request, which still has to be checked, so I do not build on it. A side effect worth knowing is that a load now accepts a single image: a second one posted before the first is processed is dropped.

Tests should use a fake controller. One that raises PreviewReady inside AccessCurrentImage should leave the viewer shown and the label hidden well past 750 ms. Two quick calls to StartRenderTimer should give one request and one handled image. A request that throws should leave the label hidden, no subscription on the controller and _reDrawing cleared. An image posted from an earlier load before the new tick should be ignored, with the new load's own image still displayed. Disposing in the middle of a load should leave the event without subscribers.

@@ -66,9 +66,15 @@
         private LoggingHelper m_EventLogger;
         /// <summary>
         /// One-shot timer: created by StartRenderTimer and released by DisposeTimer on its first
-        /// tick or in Dispose; null means no image request is pending.
+        /// tick or by EndPreviewLoad; null means no image request is pending.
         /// </summary>
         private System.Windows.Forms.Timer _delayRenderTimer;
+        /// <summary>
+        /// Controller whose PreviewReady event the current preview load is subscribed to; set by
+        /// StartRenderTimer and cleared by EndPreviewLoad. Null means no load is waiting for an
+        /// image.
+        /// </summary>
+        private FormGreetingReview.IController _previewSource;
         private TransparentLabel transparentLabelPleaseWait;
         /// <summary>
         /// Backing field for PleaseWaitFlashTimer; go through that property, which creates the
@@ -125,9 +131,9 @@
                 {
                     components.Dispose();
                 }
-                // Stops and releases a still-pending render timer, so its Tick cannot request an
-                // image for a form that is being disposed.
-                DisposeTimer();
+                // Ends a load that is still under way, so neither timer ticks and no image is
+                // requested by or delivered to a form that is being disposed.
+                EndPreviewLoad();
             }
             base.Dispose(disposing);
         }
@@ -435,6 +441,10 @@
         public void KioskViewActivated()
         {
 
+            // An earlier load may still be waiting for its image. It is ended first, so an image
+            // it has already posted can neither show nor unlock navigation during activation.
+            EndPreviewLoad();
+
             // Hidden so no earlier image shows before the new preview is delivered.
             axImxViewer1.Visible = false;
 
@@ -465,9 +475,15 @@
         /// </summary>
         protected void StartRenderTimer()
         {
+            // A repeated call replaces the load in progress, so there is never more than one
+            // render timer or more than one subscription.
+            EndPreviewLoad();
+            transparentLabelPleaseWait.Hide();
+
             // Subscribing before the timer requests the image means an image raised during or
             // after AccessCurrentImage reaches MyController_PreviewReady.
-            MyController.PreviewReady += new FormGreetingReview.PreviewReadyHandler(MyController_PreviewReady);
+            _previewSource = MyController;
+            _previewSource.PreviewReady += new FormGreetingReview.PreviewReadyHandler(MyController_PreviewReady);
             _delayRenderTimer = new System.Windows.Forms.Timer();
             _delayRenderTimer.Tick += new EventHandler(_delayRenderTimer_Tick);
             // The 100 ms delay lets queued UI messages run before the tick asks for the image.
@@ -491,29 +507,29 @@
             // Releasing the timer first makes this tick one-shot.
             DisposeTimer();
 
+            // Blinking starts before the request: the controller may deliver the image before
+            // AccessCurrentImage returns, and the hand-off must find the flash timer to stop it.
+            // The getter builds a fresh 750 ms timer.
+            PleaseWaitFlashTimer.Start();
+
             // Create a big image to fill the entire whole.  When we
             // count the full image not all of it will be visible
             // but we know it covers the space we need...
             try
             {
                 // Example: a 707x707 viewer passes 707; a 600x800 viewer would pass 800.
-                MyController.AccessCurrentImage(
+                _previewSource.AccessCurrentImage(
                     axImxViewer1.Height > axImxViewer1.Width ? axImxViewer1.Height : axImxViewer1.Width);
             }
             catch (Exception ex)
             {
-                // On failure, the handler is unsubscribed and _reDrawing is cleared so navigation
-                // works again; the viewer stays hidden and no blinking starts.
+                // On failure, the load is ended and _reDrawing is cleared so navigation works
+                // again; the viewer stays hidden and the blinking stops.
                 m_EventLogger.LogEvent(EventSeverity.Error, EventCategory.Undefined, ex.Message);
-                MyController.PreviewReady -= new FormGreetingReview.PreviewReadyHandler(MyController_PreviewReady);
+                EndPreviewLoad();
+                transparentLabelPleaseWait.Hide();
                 _reDrawing = false;
-                return;
-            }
-
-            PleaseWaitFlashTimer = null;// make sure there is no timer already running
-            // The getter builds a fresh 750 ms timer, so blinking starts only after the image
-            // request returned without throwing.
-            PleaseWaitFlashTimer.Start();
+            }
         }
 
 
@@ -529,19 +545,17 @@
                 return;
             }
 
-            // Reading the property creates a timer if none exists, so this branch runs each time;
-            // the null assignment stops and disposes the timer.
-            if (PleaseWaitFlashTimer != null)
-            {
-                PleaseWaitFlashTimer.Stop(); 
-                PleaseWaitFlashTimer = null;
-            }
+            // No source means the load this image belongs to has already ended. A pending render
+            // timer means the current load has not asked for its image yet, so this one comes
+            // from an earlier load. Both are dropped.
+            if (_previewSource == null || _delayRenderTimer != null)
+                return;
+
+            // Stops the blinking and removes the subscription, so each load shows one image.
+            EndPreviewLoad();
             // Hidden explicitly because the last tick may have left the label visible.
             transparentLabelPleaseWait.Hide();
 
-            // A new delegate with the same target and method removes the earlier subscription, so
-            // each activation's handler runs once.
-            MyController.PreviewReady -= new FormGreetingReview.PreviewReadyHandler(MyController_PreviewReady);
             axImxViewer1.PreRenderedImageSource = img;
             axImxViewer1.Show();
 
@@ -911,6 +925,27 @@
             this.ShowPrintsExceededWarning(maxPrintCount);
         }
 
+        /// <summary>
+        /// Ends the current preview load, if there is one: releases a pending render timer, stops
+        /// the please-wait blinking and unsubscribes from the controller. The visibility of the
+        /// label and _reDrawing are left to the caller.
+        /// </summary>
+        private void EndPreviewLoad()
+        {
+            DisposeTimer();
+
+            // The null assignment stops and disposes the flash timer if one exists.
+            PleaseWaitFlashTimer = null;
+
+            if (_previewSource != null)
+            {
+                // A new delegate with the same target and method removes the earlier
+                // subscription.
+                _previewSource.PreviewReady -= new FormGreetingReview.PreviewReadyHandler(MyController_PreviewReady);
+                _previewSource = null;
+            }
+        }
+
         private void DisposeTimer()
         {
             // A null check keeps repeat calls harmless; Tick is unhooked before disposal.
